The header row height (17 on iOS, 20 elsewhere) and the body row height (53 on iOS, 55 elsewhere) are each written out in several places in the reminder panel's mode callbacks. Adjusting one platform's height means finding every copy, and missing one makes the layouts drift apart. Each height should be defined once, with the panel's behaviour unchanged.

Both property-changed callbacks build rows the same way. When entering edit mode without a reminder, `IsEditModePropertyChanged` clears `RowDefinitions` and adds a header row of `Device.OnPlatform(17, 20, 20)`. `IsReminderAvailablePropertyChanged` repeats that clear-and-add outside edit mode. It also appends a body row of `Device.OnPlatform(53, 55, 55)` followed by `ReminderViewEditBodyContent.IsVisible = true` in two branches. That gives two copies of the header height and two of the body height, each with its matching visibility change. If a maintainer adjusts a height in one branch but misses the other, the edit-mode and view-mode layouts no longer agree, and nothing warns about it.

I plan to add two small instance helpers beside `ActivateReminderDisabledViewMode`. One clears the rows and adds the single header row. The other appends the body row and shows the body content. The callbacks then call these through `control`. I am not changing `ActivateReminderDisabledViewMode` so that it clears the rows itself, even though both callers clear first. The constructor also calls it right after `InitializeComponent`, and making it clear there could wipe any rows the markup declares, which would be a real change in behaviour. The disabled layout's 20 and `Device.OnPlatform(20, 25, 25)` rows are used only once, so they stay where they are.

Order matters, because the grid and its children raise change notifications as rows and visibility change. The helpers keep the existing order: clear, then add the header; add the body row, then make the body visible. The title and not-applicable label updates still come between the header and the body in the view-mode branch. In the edit-mode branch, the existing header row is still kept and only the body is appended, and the comment there stays accurate.

For example, setting `IsReminderAvailable` to true while `IsEditMode` is false on iOS produces rows of 17 and 53 today, and it produces the same 17 and 53 afterwards. Setting it to true while `IsEditMode` is true appends a single 53 row after the existing 17 header both before and after. A test should check the row count and heights for each of the four flag transitions, checked against the present results.

@@ -71,8 +71,7 @@
                 // units on iOS, 20 elsewhere.
                 if (!control.IsReminderAvailable)
                 {
-                    control.RowDefinitions.Clear();
-                    control.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Device.OnPlatform(17, 20, 20), GridUnitType.Absolute) });
+                    control.ResetToHeaderRow();
                 }
 
                 control.ReminderButtonImage.IsVisible = true;
@@ -106,19 +105,16 @@
                 // and 53 on iOS.
                 if (!control.IsEditMode)
                 {
-                    control.RowDefinitions.Clear();
-                    control.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Device.OnPlatform(17, 20, 20), GridUnitType.Absolute) });
+                    control.ResetToHeaderRow();
                     control.ReminderTitileLabel.IsVisible = true;
                     control.ReminderNotApplicableLabel.IsVisible = false;
-                    control.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Device.OnPlatform(53, 55, 55), GridUnitType.Absolute) });
-                    control.ReminderViewEditBodyContent.IsVisible = true;
+                    control.ShowReminderBody();
                     return;
                 }
 
                 // In edit mode the existing header row is kept and only a body row is appended,
                 // giving 17 and 53 on iOS after the edit-mode header.
-                control.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Device.OnPlatform(53, 55, 55), GridUnitType.Absolute) });
-                control.ReminderViewEditBodyContent.IsVisible = true;
+                control.ShowReminderBody();
                 return;
             }
 
@@ -150,5 +146,23 @@
             ReminderTitileLabel.IsVisible = true;
             ReminderNotApplicableLabel.IsVisible = true;
         }
+
+        /// <summary>
+        /// Replaces all rows with the single header row: 17 units on iOS, 20 elsewhere.
+        /// </summary>
+        private void ResetToHeaderRow()
+        {
+            RowDefinitions.Clear();
+            RowDefinitions.Add(new RowDefinition { Height = new GridLength(Device.OnPlatform(17, 20, 20), GridUnitType.Absolute) });
+        }
+
+        /// <summary>
+        /// Appends the body row (53 units on iOS, 55 elsewhere) and shows the body content.
+        /// </summary>
+        private void ShowReminderBody()
+        {
+            RowDefinitions.Add(new RowDefinition { Height = new GridLength(Device.OnPlatform(53, 55, 55), GridUnitType.Absolute) });
+            ReminderViewEditBodyContent.IsVisible = true;
+        }
     }
 }
